The three ways Get-MRVLFCPortTargetLUN collects LUN records behave differently. The local path unboxes each property with a direct cast, so a null or differently typed handle throws instead of becoming 0 as it does on the other paths. Its records also carry no PSComputerName. With several CIM sessions, one unreachable session raises an error that discards every record already read and skips the remaining sessions. I want every source to produce records converted the same way and tagged with where they came from. A failing session should be reported while the other sessions still return their results.

Today each of the three fetch paths builds a QuavatraMiviBexLUN with its own block of thirteen property assignments. ParseRESTOutput reads lunEntry.Properties[...] through Convert. ExecuteRemoteCimsession reads entry.CimInstanceProperties[...] through Convert. ExecuteLocalCimsession reads the same CIM properties but with direct unboxing casts such as (UInt32) and (String). The file's own comments already point out the difference: on the local path a null numeric value throws, while on the remote path it becomes 0. So the same provider and WMI class give different results depending only on whether the caller passed -CimSession.

The local path has a second gap. Its comment says plainly that records from this path do not have PSComputerName set. The REST path tags each record with the address it queried, and the remote CIM path tags each record with entry.GetCimSessionComputerName(). A local run therefore prints records with an empty computer column, and anything downstream that groups by PSComputerName treats them as coming from nowhere.

The third problem is in how CIM failures are handled. ExecuteRemoteCimsession walks every bound session inside the single try in ProcessRecord. EnumerateInstances is enumerated lazily, so a CimException from an unreachable session surfaces inside the inner foreach. It then unwinds past the remaining sessions, past filterLunObjectsOnSelections and past the output loop, and lands in the catch that calls WriteError. Records from sessions that had already answered sit in lunObjectsUnfiltered and are never written.

Take two sessions, A with three LUNs and B unreachable, in that order. At present A's three records are added, B throws, one error is written and nothing else appears. With the new lines B's failure is written as an error and A's three records still pass through filtering and are written.

For the conversion I want one place that turns a named-property source into a record, and all three paths should use it. The sources are different types, CimInstance and PSObject, so the new CreateLunRecord takes a Func<string, Object> that looks up a value by name, plus the computer name to tag with. Each path passes a lambda: name => entry.CimInstanceProperties[name].Value for CIM and name => lunEntry.Properties[name].Value for REST. The lookup stays exactly as it is today, so a property that is missing altogether still fails as it does now. Only the conversion of the value changes.

The helper uses the Convert rules the two remote paths already follow. I could have switched the remote paths to the strict casts instead, but that would turn records that load fine today into exceptions, so tolerant conversion is the right direction. Convert.ToUInt32 and Convert.ToUInt64 map null to 0, accept any compatible numeric type or numeric string, and throw OverflowException for values out of range. Convert.ToString on a null object gives an empty string, not null.

That last point is a visible change on the local path. A LUN whose provider leaves LunRevision null used to come out with LunRevision null and PSComputerName null. It now comes out with LunRevision empty and PSComputerName "localhost". The REST and remote CIM paths already produced empty strings for null, so this only makes the local path match them. I mention it because a script that tests the local output for $null would see a different value.

For the local tag I keep the name the session is created with in a local variable, localComputerName, and pass that same variable to CimSession.Create and to the helper. I could also call GetCimSessionComputerName as the remote path does, but for a session this method creates itself the name is already known. Using it directly avoids depending on what a local session reports about itself.

The per-session handling goes inside ExecuteRemoteCimsession. The catch needs to cover the enumeration, not just the EnumerateInstances call, because that call is deferred and errors show up while iterating. The try therefore wraps both the call and the loop. The catch writes the same kind of ErrorRecord the ProcessRecord catch builds, with the "CimException" id and ErrorCategory.NotSpecified, but it passes the session as the target object instead of null, so the user can see which session failed.

Because enumeration can fail partway, I gather each session's records in a local list first and append them to lunObjectsUnfiltered only after that session's enumeration finishes. A session that drops off after returning two of five instances then contributes nothing, and the output never contains a partial view of one adapter. The per-entry WriteVerbose call stays. It still prints the list's type name, as before, so the verbose stream keeps its current text.

This has a consequence for filtering. Previously a session failure skipped filtering altogether. Now filtering runs on whatever the healthy sessions returned. If -HostHandle 2 exists only behind the failed session B, the HostHandle stage now finds no match and raises its terminating error after B's non-terminating error has already been written. I think that is correct: the user asked for something that cannot be produced, and both errors explain why. A test should pin down that order.

Other parts have to follow. The ProcessRecord catch comment currently says that only CimException becomes a non-terminating error. That is still true, but bound-session failures no longer reach that catch, so the comment should say it now mainly handles the local path. The file header should also say that a failing bound session is reported and skipped, and that all sources convert records the same way. The summary of ExecuteRemoteCimsession needs the same note. The local path's comment about direct unboxing casts disappears together with the casts.

What stays the same is the source selection order in ProcessRecord, the REST credential and address checks, the property names read, the UInt64 type of PortHandle, the REST tag of Convert.ToString(ComputerName), and the remote tag taken from each instance's own session. A CimException on the local path still goes to the existing catch. Exceptions that are not CimException, such as OverflowException from the helper, still end the command as they do now.

Tests should cover several cases. Two bound sessions where the second throws during enumeration should give one error whose target is that session, plus all of the first session's records. A session that throws partway through should contribute no records. A local instance with a null numeric handle should give 0, and a null string should give an empty string. Local records should carry PSComputerName "localhost". Finally, a REST entry with numeric strings should still convert exactly as before.

@@ -6,7 +6,8 @@
  * filterLunObjectsOnSelections, which leaves the surviving records in lunObjects for output. Both
  * lists are shared instance state, so fetching must finish before filtering starts, and both lists
  * are rebuilt on every record. Any selection value that matches no record stops the command with a
- * terminating error.
+ * terminating error. A bound CIM session that fails is reported as a non-terminating error and
+ * skipped, and records from every source are converted the same way.
  */
 using System;
 using System.Management.Automation;
@@ -694,6 +695,35 @@
 
         }   // filterLunObjectsOnSelections
 
+        /// <summary>
+        /// Builds one record from a source that looks up property values by name. Every fetch
+        /// path uses it, so records are converted the same way whatever their source: numeric
+        /// values go through Convert, so a null becomes 0, a compatible numeric type or numeric
+        /// string is converted, and a value out of range throws OverflowException; string values
+        /// go through Convert.ToString, so a null becomes an empty string.
+        /// </summary>
+        private QuavatraMiviBexLUN CreateLunRecord(Func<string, Object> getValue, string computerName)
+        {
+            var lun = new QuavatraMiviBexLUN();
+            lun.HostHandle = Convert.ToUInt32(getValue("HostHandle"));
+            lun.PortHandle = Convert.ToUInt64(getValue("PortHandle"));
+            lun.TargetHandle = Convert.ToUInt32(getValue("TargetHandle"));
+            lun.LunHandle = Convert.ToUInt32(getValue("LunHandle"));
+            lun.LunID = Convert.ToString(getValue("LunID"));
+            lun.NSID = Convert.ToString(getValue("NSID"));
+            lun.LunVendorID = Convert.ToString(getValue("LunVendorID"));
+            lun.LunProductID = Convert.ToString(getValue("LunProductID"));
+            lun.LunRevision = Convert.ToString(getValue("LunRevision"));
+            lun.WWULN = Convert.ToString(getValue("WWULN"));
+            lun.LunOSSDeviceName = Convert.ToString(getValue("LunOSSDeviceName"));
+            lun.Size = Convert.ToString(getValue("Size"));
+            lun.DeviceType = Convert.ToString(getValue("DeviceType"));
+            // Each record is tagged with the computer it was fetched from, so output from several
+            // computers or sessions can be told apart.
+            lun.PSComputerName = computerName;
+            return lun;
+        }   // CreateLunRecord
+
         //Parse REST Output
         private void ParseRESTOutput(Collection<PSObject> output, string ComputerName)
         {
@@ -716,25 +746,9 @@
                         WriteDebug(temp.ToString());
                         foreach (PSObject lunEntry in temp)
                         {
-                            var lun = new QuavatraMiviBexLUN();
-                            // Convert accepts numbers or numeric strings. A null value becomes 0,
-                            // and a value out of range for UInt32 throws OverflowException.
-                            lun.HostHandle = Convert.ToUInt32(lunEntry.Properties["HostHandle"].Value);
-                            lun.PortHandle = Convert.ToUInt64(lunEntry.Properties["PortHandle"].Value);
-                            lun.TargetHandle = Convert.ToUInt32(lunEntry.Properties["TargetHandle"].Value);
-                            lun.LunHandle = Convert.ToUInt32(lunEntry.Properties["LunHandle"].Value);
-                            lun.LunID = Convert.ToString(lunEntry.Properties["LunID"].Value);
-                            lun.NSID = Convert.ToString(lunEntry.Properties["NSID"].Value);
-                            lun.LunVendorID = Convert.ToString(lunEntry.Properties["LunVendorID"].Value);
-                            lun.LunProductID = Convert.ToString(lunEntry.Properties["LunProductID"].Value);
-                            lun.LunRevision = Convert.ToString(lunEntry.Properties["LunRevision"].Value);
-                            lun.WWULN = Convert.ToString(lunEntry.Properties["WWULN"].Value);
-                            lun.LunOSSDeviceName = Convert.ToString(lunEntry.Properties["LunOSSDeviceName"].Value);
-                            lun.Size = Convert.ToString(lunEntry.Properties["Size"].Value);
-                            lun.DeviceType = Convert.ToString(lunEntry.Properties["DeviceType"].Value);
-                            // Each record is tagged with the address it was fetched from, so
-                            // output from several computers can be told apart.
-                            lun.PSComputerName = Convert.ToString(ComputerName);
+                            // CreateLunRecord converts the values as the CIM paths do, and tags
+                            // the record with the address it was fetched from.
+                            var lun = CreateLunRecord(name => lunEntry.Properties[name].Value, Convert.ToString(ComputerName));
                             lunObjectsUnfiltered.Add(lun);
                             WriteDebug(lunObjectsUnfiltered.ToString());
                         }
@@ -749,30 +763,17 @@
         /// </summary>
         private void ExecuteLocalCimsession()
         {
-            var cimSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+            // The records are tagged with the same name the session is created with.
+            string localComputerName = "localhost";
+            var cimSession = Microsoft.Management.Infrastructure.CimSession.Create(localComputerName);
             // This uses the same WMI namespace and class as the remote CIM path, so both paths
             // yield records with the same properties.
             var instances = cimSession.EnumerateInstances(@"root\qlgcfc", "MiviBexFC_Port_Target_LUN");
             foreach (var entry in instances)
             {
-                var lun = new QuavatraMiviBexLUN();
-                // These are direct unboxing casts. Each value must already be exactly the cast
-                // type, and a null in a numeric property throws, unlike the Convert calls on the
-                // remote path.
-                lun.HostHandle = (UInt32)entry.CimInstanceProperties["HostHandle"].Value;
-                lun.PortHandle = (UInt64)entry.CimInstanceProperties["PortHandle"].Value;
-                lun.TargetHandle = (UInt32)entry.CimInstanceProperties["TargetHandle"].Value;
-                lun.LunHandle = (UInt32)entry.CimInstanceProperties["LunHandle"].Value;
-                lun.LunID = (String)entry.CimInstanceProperties["LunID"].Value;
-                lun.NSID = (String)entry.CimInstanceProperties["NSID"].Value;
-                lun.LunVendorID = (String)entry.CimInstanceProperties["LunVendorID"].Value;
-                lun.LunProductID = (String)entry.CimInstanceProperties["LunProductID"].Value;
-                lun.LunRevision = (String)entry.CimInstanceProperties["LunRevision"].Value;
-                lun.WWULN = (String)entry.CimInstanceProperties["WWULN"].Value;
-                lun.LunOSSDeviceName = (String)entry.CimInstanceProperties["LunOSSDeviceName"].Value;
-                lun.Size = (String)entry.CimInstanceProperties["Size"].Value;
-                lun.DeviceType = (String)entry.CimInstanceProperties["DeviceType"].Value;
-                // Records from this path do not have PSComputerName set.
+                // The values are converted exactly as on the remote path, so a null numeric value
+                // becomes 0 and a compatible numeric type is converted instead of throwing.
+                var lun = CreateLunRecord(name => entry.CimInstanceProperties[name].Value, localComputerName);
                 lunObjectsUnfiltered.Add(lun);
                 WriteVerbose(lunObjectsUnfiltered.ToString());
             }
@@ -786,36 +787,35 @@
 
         /// <summary>
         /// Queries every session supplied by the caller and appends all results to
-        /// lunObjectsUnfiltered. The sessions belong to the caller and stay open.
+        /// lunObjectsUnfiltered. The sessions belong to the caller and stay open. A session that
+        /// fails is reported as a non-terminating error and contributes no records, while the
+        /// other sessions are still queried.
         /// </summary>
         private void ExecuteRemoteCimsession()
         {
             foreach (var session in CimSession)
             {
-                var instances = session.EnumerateInstances(@"root\qlgcfc", "MiviBexFC_Port_Target_LUN");
-                foreach (var entry in instances)
-                {
-                    var lun = new QuavatraMiviBexLUN();
-                    // Convert is used here rather than casts, so a null numeric value becomes 0
-                    // and a compatible numeric type is converted instead of throwing.
-                    lun.HostHandle = Convert.ToUInt32(entry.CimInstanceProperties["HostHandle"].Value);
-                    lun.PortHandle = Convert.ToUInt64(entry.CimInstanceProperties["PortHandle"].Value);
-                    lun.TargetHandle = Convert.ToUInt32(entry.CimInstanceProperties["TargetHandle"].Value);
-                    lun.LunHandle = Convert.ToUInt32(entry.CimInstanceProperties["LunHandle"].Value);
-                    lun.LunID = Convert.ToString(entry.CimInstanceProperties["LunID"].Value);
-                    lun.NSID = Convert.ToString(entry.CimInstanceProperties["NSID"].Value);
-                    lun.LunVendorID = Convert.ToString(entry.CimInstanceProperties["LunVendorID"].Value);
-                    lun.LunProductID = Convert.ToString(entry.CimInstanceProperties["LunProductID"].Value);
-                    lun.LunRevision = Convert.ToString(entry.CimInstanceProperties["LunRevision"].Value);
-                    lun.WWULN = Convert.ToString(entry.CimInstanceProperties["WWULN"].Value);
-                    lun.LunOSSDeviceName = Convert.ToString(entry.CimInstanceProperties["LunOSSDeviceName"].Value);
-                    lun.Size = Convert.ToString(entry.CimInstanceProperties["Size"].Value);
-                    lun.DeviceType = Convert.ToString(entry.CimInstanceProperties["DeviceType"].Value);
-                    // The computer name is taken from each instance's own session, so results from
-                    // several sessions stay distinguishable.
-                    lun.PSComputerName = Convert.ToString(entry.GetCimSessionComputerName());
-                    lunObjectsUnfiltered.Add(lun);
-                    WriteVerbose(lunObjectsUnfiltered.ToString());
+                // Records are gathered per session and appended only once the session's
+                // enumeration has completed, so a session that fails partway adds nothing.
+                var sessionLunObjects = new List<QuavatraMiviBexLUN>();
+                try
+                {
+                    // The enumeration is deferred, so errors surface inside the loop and are
+                    // caught here as well.
+                    var instances = session.EnumerateInstances(@"root\qlgcfc", "MiviBexFC_Port_Target_LUN");
+                    foreach (var entry in instances)
+                    {
+                        // The computer name is taken from each instance's own session, so results
+                        // from several sessions stay distinguishable.
+                        var lun = CreateLunRecord(name => entry.CimInstanceProperties[name].Value, Convert.ToString(entry.GetCimSessionComputerName()));
+                        sessionLunObjects.Add(lun);
+                        WriteVerbose(sessionLunObjects.ToString());
+                    }
+                    lunObjectsUnfiltered.AddRange(sessionLunObjects);
+                }
+                catch (CimException e)
+                {
+                    WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, session));
                 }
             }
         }   // ExecuteRemoteCimsession
@@ -901,8 +901,10 @@
             }
             catch (CimException e)
             {
-                // Only CimException is turned into a non-terminating error. Terminating errors
-                // from validation or filtering, and all other exceptions, still end the command.
+                // Only CimException is turned into a non-terminating error. Failures of bound
+                // sessions are already reported per session in ExecuteRemoteCimsession, so this
+                // mainly catches the local path. Terminating errors from validation or filtering,
+                // and all other exceptions, still end the command.
                 WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, null));
             }
         }   // ProcessRecord
